There is no way to start the game over without reinstalling it. Level, ship and bullet unlocks, balance, best scores, the daily bonus and free-use data all live in PlayerPrefs, and most of them are also held in static caches. Clearing storage from outside leaves those caches stale for the rest of the session. We want one call that wipes player progress, keeps the player's settings (music, sound, vibration and similar) and the first-launch flag, and leaves every getter reading fresh values straight away. The change must not alter any key names or stored formats.

Almost every value here has two homes: a PlayerPrefs key and a static cache. The caches start at -1 or an empty string and are filled on first read. Setters such as SetCurLevel, SetSky and SetCurPlayer write the cache and storage together. Getters such as GetCurLevel only go back to storage while the cache still holds -1. If something outside this class deletes keys, GetCurLevel, GetBestScore and the rest go on returning the old numbers until the app restarts. A reset therefore has to live in this class, because it is the only place that can put the private caches back to their unloaded state.

The unlock data is the other reason the reset has to be broad. Ship and bullet states are stored under keys built from ids, "Ship_" plus the ship id and "bullet_" plus the bullet id. This class has no list of those ids. Deleting keys one at a time would mean the caller has to pass every id in, which is clumsy and easy to get wrong. PlayerPrefs.DeleteAll removes them all, along with FreeUseStartTime, FreeUsePlayer, FreeUseLastPlayer and every other progress key, and it needs no list at all.

DeleteAll is too blunt on its own, so I keep a short list of int keys whose values survive the reset. Into it go "MusicState", "SoundState" and "VibrateState", because those are the player's preferences. "FlurryQuality" and "CurrentFlurryLevel" are analytics bookkeeping. "RateState" records that the rating prompt was already answered. "Reserve" is only ever read here, with a default of 1, so its meaning lies elsewhere and I leave it alone. FirstEnterName is the first-launch flag, and keeping it means onboarding does not replay. I add the list right under FirstEnterName so it can refer to that constant instead of repeating the "FirstEnter1" text.

For each kept key I record whether it exists with HasKey and read its value before the wipe, then write it back afterwards only if it existed. The existence check matters. A player who never touched vibration has no "VibrateState" key, and GetVibrateState then falls back to 1. If I wrote back whatever GetInt returned with a placeholder default, I would invent a stored value that was never there. All the kept keys are read and written as ints in this class, so GetInt and SetInt round-trip them exactly. After restoring them I call PlayerPrefs.Save so the wipe is flushed at once and does not depend on the app closing cleanly.

Next I reset the caches. CurLevel, CurPlayer, CurBullet, CurDiamond, TodayBestScore, burstTimes, reviveTimes, CurSky and CurStackTower go back to -1. BestScore and TodayStr go back to empty. ScoreCheckState goes to 0, matching ResetScoreCheckState. The public caches BounsDay, BounsReserveDay, BounsTimes, BounsState and EnterMenuTimes go back to their starting values too. VibrateState, HasRate and curFlurryLevel stay as they are, because their keys survive and the cached values are still correct.

Resetting the caches to "unloaded" matters for more than freshness. SetToday compares TodayStr directly, and SetCoin adds to CurDiamond directly. After the reset they behave exactly as they do on a fresh launch. The caller is then in the same position as at startup, with no new rules to learn.

Here is an example. Say storage holds CurrentLevel 12, Ship_2000 at 1, DiamondMoney 300 and MusicState 0, and the level is cached. Today, deleting the keys from outside still leaves GetCurLevel returning 12 and the bonus caches unchanged for the rest of the session. After the new reset, GetCurLevel reads 1 and GetShipState("2000") reads 0. GetShipState("1000") still reports 2, since that branch never touches storage. GetMusicState still reads 0, and GetCurCoin reports whatever its default gives when no balance is saved. In a second example "VibrateState" was never written. It stays absent after the reset, and GetVibrateState still returns true through its default of 1.

Other state follows from the wipe. With FreeUseStartTime gone, GetFreeUseStartTime parses "0", so IsFinishFreeUse returns true. GetFreeUsePlayer and GetLastFreeUse both read -1, so no ship is left on a free trial. CheckIsFirstNewLevel compares the kept flurry level against a level that is now 1. It stays false until the player climbs past the level already reported, so analytics do not get duplicate level events.

I also update the comments. The header gains a sentence saying progress can be wiped while settings are kept. The doc on the cache fields now says ResetProgress returns them to these values. The note on the public caches says the reset clears them too. That note is still true, because writing to those fields bypasses storage. Nothing else changes: no key names, no defaults, no existing setter or getter, and every current caller compiles and behaves as before.

A test should seed progress keys, a kept setting and a cached value, call ResetProgress, and then check four things. Progress getters return their defaults. The kept setting is unchanged. A kept key that was absent is still absent, checked with HasKey. A setter that relies on a loaded cache, such as SetBurstTimes adding 2, writes 2 and not a total carried over from before the reset.

@@ -4,7 +4,8 @@
  * getter reads PlayerPrefs on first use, and later calls return the cache. Setters update the
  * cache and write through, many only when the value changes. The score-check counter lives only in
  * memory and is never saved. Some counters are incremented rather than replaced, so their setters
- * load the stored value first.
+ * load the stored value first. ResetProgress wipes player progress while keeping settings such as
+ * music, sound and vibration, and puts every cache back to its unloaded state.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,22 @@
     /// </summary>
     private const string FirstEnterName = "FirstEnter1";
 
+    /// <summary>
+    /// Int keys that survive ResetProgress: player settings, analytics bookkeeping and the
+    /// first-launch flag. Keys that were never written stay absent so their defaults still apply.
+    /// </summary>
+    private static readonly string[] KeptIntKeys =
+    {
+        "MusicState",
+        "SoundState",
+        "VibrateState",
+        "FlurryQuality",
+        "RateState",
+        "Reserve",
+        "CurrentFlurryLevel",
+        FirstEnterName
+    };
+
     public static int GetBounsState()
     {
         if (BounsState == -1)
@@ -468,6 +485,50 @@
     {
         ScoreCheckState = 0;
     }
+
+    /// <summary>
+    /// Deletes all stored progress, including every ship and bullet unlock, and keeps only the
+    /// keys in KeptIntKeys that already existed. Caches go back to their unloaded values, so every
+    /// getter rereads storage, as on a fresh launch.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        int[] keptValues = new int[KeptIntKeys.Length];
+        bool[] keptExists = new bool[KeptIntKeys.Length];
+        for (int i = 0; i < KeptIntKeys.Length; i++)
+        {
+            keptExists[i] = PlayerPrefs.HasKey(KeptIntKeys[i]);
+            keptValues[i] = PlayerPrefs.GetInt(KeptIntKeys[i], 0);
+        }
+
+        PlayerPrefs.DeleteAll();
+        for (int i = 0; i < KeptIntKeys.Length; i++)
+        {
+            if (keptExists[i])
+            {
+                PlayerPrefs.SetInt(KeptIntKeys[i], keptValues[i]);
+            }
+        }
+        PlayerPrefs.Save();
+
+        CurLevel = -1;
+        CurPlayer = -1;
+        CurBullet = -1;
+        CurDiamond = -1;
+        BestScore = string.Empty;
+        TodayStr = string.Empty;
+        TodayBestScore = -1;
+        ScoreCheckState = 0;
+        burstTimes = -1;
+        reviveTimes = -1;
+        CurSky = -1;
+        CurStackTower = -1;
+        BounsDay = string.Empty;
+        BounsReserveDay = string.Empty;
+        BounsTimes = -1;
+        BounsState = -1;
+        EnterMenuTimes = -1;
+    }
     
     public static void SetRateState()
     {
@@ -608,6 +669,7 @@
 
     /// <summary>
     /// -1, or an empty string for text fields, marks a value not yet read from PlayerPrefs.
+    /// ResetProgress returns them to these values.
     /// </summary>
     private static int CurLevel = -1;
     private static int CurPlayer = -1;
@@ -629,7 +691,7 @@
     private static int HasRate = -1;
     /// <summary>
     /// These caches are public, so other code can change them without anything being written to
-    /// PlayerPrefs.
+    /// PlayerPrefs. ResetProgress clears them along with the private caches.
     /// </summary>
     public static string BounsDay = string.Empty;
     public static string BounsReserveDay = string.Empty;
